When a swarmer lines up on a target that has no collider on its own object, it still bites, with nothing for the weapon to hit and no sign of the setup mistake. The attack should fail before the bite starts, with a warning naming both objects.

Once RotateTowardTarget returns true, the task turns off rotation updates, sends the primary input, sets m_attacked and only then calls Weapon.SetTarget with the result of Target.GetComponent<Collider>(). That lookup searches just the target's own object and gives null when no collider is there. Nothing examines the result, so a wrongly set up target is discovered, if at all, after the bite is already under way. What the weapon does with a null target still has to be checked; it probably either bites without effect or throws somewhere far from the cause.

I want the lookup to happen as soon as the swarmer is aligned, before rotation is frozen and before any input reaches the weapon. If it comes back empty, the task returns TaskStatus.Failure, the same answer the neighbouring distance branch leads to when a bite makes no sense. Simply skipping SetTarget would be worse: the bite would still start, and the weapon might keep whatever target it had earlier. Searching child objects would silently widen what counts as a valid target, which is a separate decision. The warning gives the swarmer's name and the target's name, because a bare Failure in a behaviour tree does not say which prefab is wrong.

Take a target called Dummy whose only collider sits on a child object. At present, the aligned swarmer sends IsPrimary = true, sets m_attacked and hands null to the weapon. With the check, it logs that Dummy has no Collider on its own object and fails, with no input sent and m_attacked still unset. A target with a collider on its own object gets the same input as today, followed by SetTarget with that collider, in the same order.

A tree that retries at once will repeat the warning on each aligned attempt, which I accept for a setup mistake. The comments describing when the task fails need to mention the new case. A test should pin down that a target without a collider yields Failure and no weapon input, and that a normal target still receives the bite and reaches SetTarget.

@@ -1,7 +1,8 @@
 /*
  * Swarmer bite attack task. The swarmer turns toward its target and sends a primary weapon input
  * once it faces within m_minLookAt degrees. It then holds its rotation until the weapon reports
- * the attack finished. While turning, the task fails if the target is beyond m_maxDistance. From
+ * the attack finished. While turning, the task fails if the target is beyond m_maxDistance. Once
+ * aligned, it fails with a warning if the target has no collider on its own object. From
  * OnStart to OnEnd the swarmer is marked as a steering obstacle and does not follow the NavMesh;
  * OnEnd also hands rotation back.
  */
@@ -61,12 +62,23 @@
                 return TaskStatus.Success;
             }
             
-            // Before the bite: fire if aligned, fail if the target is too far, otherwise keep
-            // turning.
+            // Before the bite: fire if aligned, fail if the target is too far or has no collider,
+            // otherwise keep turning.
             if (!m_attacked)
             {
                 if (RotateTowardTarget())
                 {
+                    // Checked before any input is sent, so a bite never starts without a target
+                    // collider for the weapon.
+                    Collider targetCollider = Target.GetComponent<Collider>();
+                    if (targetCollider == null)
+                    {
+                        Debug.LogWarning(
+                            $"{nameof(SwarmerBiteAttack)} on '{transform.name}' failed: target " +
+                            $"'{Target.transform.name}' has no Collider on its own object.", transform);
+                        return TaskStatus.Failure;
+                    }
+
                     // Rotation updates stay off from here until OnEnd turns them back on.
                     MovementLogic.UpdateRotation = false;
                     MovementLogic.SetTargetRotation(0, true);
@@ -76,7 +88,7 @@
                     });
                     m_attacked = true;
                     // The weapon is given the target's collider after the input has been sent.
-                    Weapon.SetTarget(Target.GetComponent<Collider>());
+                    Weapon.SetTarget(targetCollider);
                 }
                 else if (Vector3.SqrMagnitude(transform.position - Target.position) > m_maxDistance * m_maxDistance)
                 {
